The crew member who directs passengers at an exit never stops talking: as soon as one recorded instruction ends the next begins, and the same recording can come up several times in succession. It sounds like a stuck tape and leaves the player no quiet.

Please have the crew member leave a short, varying silence after each instruction, with shortest and longest lengths that can be adjusted per crew member, down to no silence at all. All five instructions should be heard before any returns, and none should ever directly follow itself. The first instruction should still come immediately.

The whole speaking behaviour sits in one small block of Update. Whenever myAudioSource is not playing, it assigns a clip drawn with Random.Range(0, myAudioClips.Length) and calls Play. Nothing stands between the end of one clip and the start of the next except the frame in which isPlaying turns false, and the comment at the top says as much: the instructions follow each other back to back.

The draw itself has no memory. With five clips, each pick has a one in five chance of being the clip that has just finished, and the comment above myAudioClips admits that the same clip can be picked twice in a row. If the draws come out as 3, 3, 1, the player hears KeepMoving, KeepMoving again straight away, and then clip 1. Equally, a clip can stay away for a long time, because independent draws promise nothing about coverage.

So there are two needs, and both belong to the same thing, the pacing of the spoken instructions: a silence after each clip, and an order that spreads the five clips out. I want to treat them together, because a pause alone would make an immediate repeat stand out even more, and a better order alone would still be an unbroken stream of speech.

For the silence I keep a countdown, instructionPauseLeft, which is drawn between a shortest and a longest length at the moment a clip starts. Update only runs it down while the source is silent, so the clip's own duration never eats into it. The alternative would be to compute an end time from the clip length, but the present code already asks isPlaying every frame, and building on that check keeps the timing right whatever clip is loaded.

A coroutine with a wait would also work. I prefer the countdown because the class already measures time this way, with timeFromStart kept as a float field, and because a second style of timing in one small component would make it harder to follow. Using Time.deltaTime also means the countdown stands still when the time scale is zero, which seems right for a silence inside the simulation.

For the order, the smallest fix would be to redraw until the index differs from the last one. That removes direct repeats but still allows two clips to alternate while the other three are never heard. Playing a shuffled round gives the stronger result that all five are used before any comes back. It costs an index array and a position in it, which is little.

Rounds bring one trap of their own: the last clip of one round can be the first of the next. Suppose a round ends on 3 and the new shuffle gives 3, 1, 0, 2, 4. I check the first entry against lastInstruction and, when they match, swap it with a random later entry. If that draw is 2, the order becomes 0, 1, 3, 2, 4, so KeepMoving is separated from itself by two other instructions. Since the swap only exchanges two entries, the round still holds every index exactly once.

lastInstruction starts at -1, which matches no index, so the very first round is free to open with any of the five clips. Had I taken the last entry of the freshly filled array as the one last played, clip 4, ComeThisWay, could never have been the opening instruction. That would be an odd bias, and one that nobody would easily find by listening.

The start needs attention too. Today the first Update finds a silent source and speaks at once. I leave instructionPauseLeft at zero in Start and set nextInstruction to the length of the order, so the first Update goes straight to PlayNextInstruction, which sees a finished round, shuffles and plays. The opening instruction therefore comes on the same frame as before.

The two lengths become public fields, minInstructionPause and maxInstructionPause, with defaults of 1 and 3 seconds. BehaviorManager attaches this component with AddComponent, so its existing call keeps compiling and simply gets the defaults, while code that wants another pace can set the fields on the new component. The pause is drawn afresh for each clip, so a value changed during play takes effect from the next instruction onwards. Because every component holds its own order and countdown, two crew members drift apart in time instead of chanting together.

Setting both lengths to 0 has to restore the unbroken speech. In that case the draw yields 0, the test for a pause greater than zero fails on the first silent frame, and the next clip starts on that frame, just as it does now. With a pause of 0.5 and frames of 0.25 seconds, the first silent frame leaves 0.25, the second leaves 0, and the third starts the clip. Under the present block the clip would start on the first of those three frames. The silence is thus rounded to whole frames, which no listener will notice.

Two comments become false and have to follow the behaviour: the passage at the top about back to back speech, and the remark on myAudioClips about repeated picks. The note on the excluded maximum of Random.Range still matters, but it now belongs to the shuffle, where the upper bound is i + 1 so that an entry may also stay where it is. The new methods go after OnAnimatorIK, and the code that places the hand is not affected by any of this.

A test should pin the order first: over many rounds, each block of five consecutive picks contains every index once, and no pick equals the one before it, including across the boundary between blocks. Then the timing: the first clip starts on the first Update, no clip starts while the countdown is above zero, the drawn pause lies between the two lengths, and with both at 0 the next clip starts on the first silent frame. The order can be checked without sound, while the timing probably needs a play mode scene with a Player object and a valid target.

@@ -1,8 +1,9 @@
 /*
  * Moves a crew member during its first second from its starting pose onto the CrewPlace child of
- * the target. After that it switches the animator off while the player is far away. Whenever no
- * audio is playing, it starts a random one of five recorded crowd instructions, so lines follow
- * each other back to back. OnAnimatorIK puts one hand on the CrewHandle. The hand and its wrist
+ * the target. After that it switches the animator off while the player is far away. It speaks five
+ * recorded crowd instructions in shuffled rounds, with a random silence after each one, so that
+ * all five are heard before any returns and none directly follows itself.
+ * OnAnimatorIK puts one hand on the CrewHandle. The hand and its wrist
  * angle are picked from whether the target name contains L or R and whether the person faces the
  * front.
  */
@@ -14,6 +15,16 @@
 /// </summary>
 public class ManageFlowOnExitBehavior : ElevaidBehavior
 {
+    /// <summary>
+    /// Shortest silence after an instruction, in seconds. Set both lengths to 0 for speech
+    /// without any silence.
+    /// </summary>
+    public float minInstructionPause = 1f;
+    /// <summary>
+    /// Longest silence after an instruction, in seconds.
+    /// </summary>
+    public float maxInstructionPause = 3f;
+
     private Animator personAnimator;
     private ElevaidLocomotion locomotion;
     private Transform user;
@@ -26,10 +37,19 @@
 
     private AudioSource myAudioSource;
     /// <summary>
-    /// Five clips; Random.Range with int bounds excludes the maximum, so the index is 0 to 4, and
-    /// the same clip can be picked twice in a row.
+    /// Five clips, played in the order given by instructionOrder.
     /// </summary>
     private AudioClip[] myAudioClips;
+    /// <summary>
+    /// Indices into myAudioClips for the current round; each index occurs exactly once.
+    /// </summary>
+    private int[] instructionOrder;
+    // Position in instructionOrder of the instruction to play next.
+    private int nextInstruction;
+    // Index of the clip played last, -1 before the first one.
+    private int lastInstruction = -1;
+    // Seconds of silence still to wait once the current clip has ended.
+    private float instructionPauseLeft;
 
     private Person myPerson;
 
@@ -60,6 +80,15 @@
         myAudioClips[3] = Resources.Load("Sounds/FlightAssistant/Male/KeepMoving") as AudioClip;
         myAudioClips[4] = Resources.Load("Sounds/FlightAssistant/Male/ComeThisWay") as AudioClip;
         myAudioSource.loop = false;
+
+        instructionOrder = new int[myAudioClips.Length];
+        for (int i = 0; i < instructionOrder.Length; i++)
+        {
+            instructionOrder[i] = i;
+        }
+        // Counts as a finished round, so the first instruction shuffles the order.
+        nextInstruction = instructionOrder.Length;
+        instructionPauseLeft = 0f;
     }
 
     // Update is called once per frame
@@ -91,8 +120,14 @@
 
         if (!myAudioSource.isPlaying)
         {
-            myAudioSource.clip = myAudioClips[Random.Range(0, myAudioClips.Length)];
-            myAudioSource.Play();
+            if (instructionPauseLeft > 0f)
+            {
+                instructionPauseLeft -= Time.deltaTime;
+            }
+            else
+            {
+                PlayNextInstruction();
+            }
         }
     }
 
@@ -130,4 +165,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the next instruction of the round and draws the silence that follows it.
+    /// </summary>
+    private void PlayNextInstruction()
+    {
+        if (nextInstruction >= instructionOrder.Length)
+        {
+            ShuffleInstructions();
+            nextInstruction = 0;
+        }
+
+        lastInstruction = instructionOrder[nextInstruction];
+        nextInstruction++;
+
+        myAudioSource.clip = myAudioClips[lastInstruction];
+        myAudioSource.Play();
+        instructionPauseLeft = Random.Range(minInstructionPause, maxInstructionPause);
+    }
+
+    private void ShuffleInstructions()
+    {
+        for (int i = instructionOrder.Length - 1; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes the maximum, so an entry may stay in place.
+            SwapInstructions(i, Random.Range(0, i + 1));
+        }
+
+        // A new round must not open with the instruction that closed the previous one.
+        if (instructionOrder[0] == lastInstruction)
+        {
+            SwapInstructions(0, Random.Range(1, instructionOrder.Length));
+        }
+    }
+
+    private void SwapInstructions(int first, int second)
+    {
+        int swapped = instructionOrder[first];
+        instructionOrder[first] = instructionOrder[second];
+        instructionOrder[second] = swapped;
+    }
 }
